UnloadAllModules detaches modules strictly in reverse creation order. When a module asks for another one while it is being attached, the requested module is created later and so is torn down first, while its user is still running. Unloading a single module has the same blind spot: nothing tells the caller who relies on it.

The manager should know which loaded modules requested which during loading. A full unload should take requesters down first. Callers should be able to list a module's direct requesters, and to unload a module together with all its direct and indirect requesters, getting back the ids in unload order. Plain UnloadModule keeps affecting one module only.

UnloadAllModules walks moduleLoadSequence from its last index down to zero and calls UnloadModule on each id. That list holds ids in the order their instances were created or set, so the whole teardown policy is "newest first". It works as long as a module is always created after everything it needs, and I want to see when that stops being true.

The header comment says a load creates the class first and attaches it afterwards. A module can therefore ask the manager for another module at two moments. If it asks in its constructor, the requested instance is finished first and lands earlier in the sequence. If it asks while attaching, its own instance already exists, so the requested one lands later. Reverse creation order is right for the first moment and wrong for the second.

Take a module A that requests B while attaching. The sequence is A, B. The present loop starts at index 1 and unloads B, then reaches index 0 and unloads A. When A is detached, the module it asked for is already gone. If A requests B in its constructor instead, the sequence is B, A, and the loop unloads A and then B, which is what anyone would want. The same relationship gives opposite results depending on where the request is made.

UnloadModule for a single id has a related gap. It drops the one instance and removes the one id from the sequence, and nothing in it considers who else holds that module. That is a legitimate operation and I do not want to change what it does. But a caller who wants B gone cleanly has no means of learning that A asked for it.

The information is already passing through the manager. loadingModules is a stack with the innermost load last, and the comment in the finally block says nested loads push and pop in last-in-first-out order. So once a LoadModule call has popped its own id, whatever is now last on the stack is the module whose load made the request. If the stack is empty, the request came from outside any load and there is nobody to note.

I therefore keep a dictionary, moduleRequests, from the requesting id to the ids it asked for. RecordModuleRequest runs right before LoadModule returns, and only when there is an instance to return. This also covers a request for a module that was loaded long ago, since that creates the same reliance as a fresh load. A module that asks for itself is ignored, and a repeated request is stored once.

I considered moving the recording of creation order to after attaching, so that A would follow B in the list. That is smaller, but it would change what the sequence means, and it still could not answer who relies on a module or unload just one module with its requesters. Having modules declare their dependencies would mean changing the module contract and every module. The record of actual requests needs neither.

Keying the dictionary by requester makes the cleanup simple: a module's requests are forgotten when that module goes. UnloadModule removes the key beside the existing removal from moduleLoadSequence. In LoadModule's finally block I also remove it when entry.Module is null, so a load that fails after obtaining some modules leaves no trace of its requests. If B is unloaded alone and loaded again while A stays, A's request for B still stands, which I think is the safer reading.

GetDependentModules scans the sequence from newest to oldest and returns the loaded modules whose requests include the given id. CollectUnloadOrder then goes depth first: it visits a module's requesters before appending the module itself. With A requesting B while attaching, it starts at B, finds A, appends A, then appends B, and the unload order becomes A, B. With the constructor case it starts at A, appends it, then appends B, exactly as today. In general, when every requester is newer than what it requested, the result is plain reverse creation order, so only the troublesome arrangements change.

Cycles are possible. A can request B while attaching, and B can in turn ask for A while attaching, because A's instance already exists by then. Each is then recorded as a requester of the other. The visited list stops the walk: from B it goes to A, finds B already visited, appends A and then B. Neither order is truly right in a cycle, but the walk ends and each module appears once. I use a List for visited because the file already works with lists and the number of modules is probably small.

The order is computed completely before anything is unloaded. That matters because UnloadModule deletes the request records as it goes, and working out the next step from a shrinking dictionary would be hard to reason about. It also removes the index arithmetic that the old comment had to justify, since the loop no longer walks the list that UnloadModule shrinks. Should a module disappear between planning and its turn, probably because another module's detaching unloaded it, UnloadModule just finds no instance to drop.

UnloadModuleWithDependents plans and unloads under the modules lock, so no load on another thread can slip in a new requester halfway; the lock is reentrant, so the inner calls are fine. It returns the ids in unload order, which lets a caller load them again by going backwards. For an id that is unregistered or not loaded it returns an empty array and unloads nothing. UnloadAllModules takes the lock only for planning and then unloads module by module, as it does now.

ModuleManager derives from this class, overrides DetectModules and ReportModuleLoadingError, and calls LoadModuleInstance; none of those signatures move. I am not touching IModuleManager, so the two new public methods are reached through the class itself. One limit deserves stating: requests a module makes after its load has finished are not attributed to it, because nothing on the stack identifies it then. Modules supplied through SetModuleInstance can be recorded as requested, but have no load of their own in which to make requests.

Tests should use small fake modules that log their detaching. The key case is A requesting B while attaching, where a full unload must log A before B; the constructor variant must log the same. Beyond that I would pin a chain of three, where unloading the last one with its requesters returns all three ids with the outermost requester first; a cycle that terminates with each id once; a failed load that does not show up as a requester; and plain UnloadModule on B leaving A loaded.

@@ -3,8 +3,10 @@
  * each one on demand. Loading first finds or loads the module's assembly, then creates the class
  * through a parameterless constructor or a static property of its own type, then attaches it. The
  * directories of module assemblies are collected so the AssemblyResolve handler can find their
- * dependencies there. Creation order is recorded so UnloadAllModules can detach modules in
- * reverse, and loadingModules stops a module load from requesting itself recursively.
+ * dependencies there. Creation order is recorded, and so are the modules each one requests while
+ * it loads, so UnloadAllModules can detach modules in reverse with requesters going before the
+ * modules they asked for. loadingModules stops a module load from requesting itself recursively
+ * and tells which module a nested request comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		/// Ids in the order their instances were created or set.
 		/// </summary>
 		private List<Guid> moduleLoadSequence = new List<Guid>();
+		/// <summary>
+		/// For each module, the ids it obtained through LoadModule while it was being loaded
+		/// itself. A module's record is dropped when the module is unloaded or fails to load.
+		/// </summary>
+		private Dictionary<Guid, List<Guid>> moduleRequests = new Dictionary<Guid, List<Guid>>();
 
 		/// <summary>
 		/// Lower-cased directory paths without duplicates, searched in order by the resolve
@@ -56,10 +63,18 @@
 		}
 
 		internal void UnloadAllModules() {
-			// Going backward from the end means UnloadModule's Remove of the current id never
-			// shifts indices still to visit.
-			for (int i = moduleLoadSequence.Count - 1; i >= 0; i--)
-				UnloadModule(moduleLoadSequence[i]);
+			List<Guid> order = new List<Guid>();
+			lock (modules) {
+				List<Guid> visited = new List<Guid>();
+				// Going from the newest module to the oldest keeps plain reverse creation order
+				// wherever the recorded requests do not demand another one.
+				for (int i = moduleLoadSequence.Count - 1; i >= 0; i--)
+					CollectUnloadOrder(moduleLoadSequence[i], visited, order);
+			}
+			// The order is complete before the first module goes, because UnloadModule changes
+			// both the sequence and the recorded requests.
+			foreach (Guid moduleId in order)
+				UnloadModule(moduleId);
 			moduleLoadSequence.Clear();
 		}
 
@@ -220,6 +235,75 @@
 				return vAssembly.CompareTo(version) == 0;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Notes that the innermost module being loaded asked for moduleId. Must be called under
+		/// the modules lock; outside of any load there is no requester and nothing is noted.
+		/// </summary>
+		private void RecordModuleRequest(Guid moduleId) {
+			if (loadingModules.Count == 0)
+				return;
+			Guid requesterId = loadingModules[loadingModules.Count - 1];
+			// A module may ask for itself while attaching; that is no dependency.
+			if (requesterId == moduleId)
+				return;
+			List<Guid> requested;
+			if (!moduleRequests.TryGetValue(requesterId, out requested)) {
+				requested = new List<Guid>();
+				moduleRequests.Add(requesterId, requested);
+			}
+			if (!requested.Contains(moduleId))
+				requested.Add(moduleId);
+		}
+
+		/// <summary>
+		/// Appends moduleId to order after all loaded modules that directly or indirectly
+		/// requested it. Must be called under the modules lock.
+		/// </summary>
+		private void CollectUnloadOrder(Guid moduleId, List<Guid> visited, List<Guid> order) {
+			// The visited check also ends the walk when modules requested each other.
+			if (visited.Contains(moduleId) || !IsModuleLoaded(moduleId))
+				return;
+			visited.Add(moduleId);
+			foreach (Guid dependentId in GetDependentModules(moduleId))
+				CollectUnloadOrder(dependentId, visited, order);
+			order.Add(moduleId);
+		}
+
+		/// <summary>
+		/// Returns the loaded modules that requested the given one while they were loading,
+		/// newest first. Only direct requesters are listed; requests made after a module has
+		/// finished loading are not known.
+		/// </summary>
+		public Guid[] GetDependentModules(Guid moduleId) {
+			List<Guid> dependents = new List<Guid>();
+			lock (modules) {
+				for (int i = moduleLoadSequence.Count - 1; i >= 0; i--) {
+					Guid id = moduleLoadSequence[i];
+					List<Guid> requested;
+					if (!IsModuleLoaded(id) || !moduleRequests.TryGetValue(id, out requested))
+						continue;
+					if (requested.Contains(moduleId) && !dependents.Contains(id))
+						dependents.Add(id);
+				}
+			}
+			return dependents.ToArray();
+		}
+
+		/// <summary>
+		/// Unloads the module after all modules that directly or indirectly requested it, and
+		/// returns the ids in the order they were unloaded. The result is empty when the module
+		/// is not registered or not loaded.
+		/// </summary>
+		public Guid[] UnloadModuleWithDependents(Guid moduleId) {
+			lock (modules) {
+				List<Guid> order = new List<Guid>();
+				CollectUnloadOrder(moduleId, new List<Guid>(), order);
+				foreach (Guid id in order)
+					UnloadModule(id);
+				return order.ToArray();
+			}
 		}
 
 		protected abstract void DetectModules();
@@ -289,12 +373,23 @@
 						// Nested loads push and pop in last-in-first-out order, so the last id is
 						// always this call's.
 						loadingModules.RemoveAt(loadingModules.Count - 1);
+						// A module that did not come up depends on nothing.
+						if (entry.Module == null)
+							moduleRequests.Remove(moduleId);
 					}
 				}
+				// This call's own id is off the stack by now, so the last id left, if any, is the
+				// module that made the request. Modules loaded earlier are recorded as well.
+				if (entry.Module != null)
+					RecordModuleRequest(moduleId);
 				return entry.Module;
 			}
 		}
 
+		/// <summary>
+		/// Unloads this module only; modules that requested it stay loaded. Use
+		/// UnloadModuleWithDependents to unload those first.
+		/// </summary>
 		public void UnloadModule(Guid moduleId) {
 			lock (modules) {
 				ModuleEntry entry;
@@ -317,6 +412,9 @@
 					// The instance is dropped even when Detach threw.
 					entry.Module = null;
 					moduleLoadSequence.Remove(moduleId);
+					// Only the module's own requests are forgotten; those that other loaded
+					// modules made for it stay valid if it is loaded again.
+					moduleRequests.Remove(moduleId);
 				}
 			}
 		}
